The wait for the lifecycle helper reports success the moment its mutex is first seen. A helper that creates the mutex and then dies during the rest of its start-up is therefore reported as ready, although nothing is running any more.

Callers should be able to ask that the mutex stay present for a short period before the helper counts as ready, and the class should offer a sensible length for it. That period must fit inside the existing timeout, and a helper that exits meanwhile should be noticed. Callers that do not ask for this must get today's results.

AwaitHelper treats readiness as a single observation. Inside the loop, the first call to mutexExists that returns true leads straight to Appeared, with no second look. That answers whether the mutex exists at this instant, whereas a caller probably wants to know that the helper is up and staying up. If the helper creates its mutex early and fails in a later part of its start-up, the method has already returned a good result. Whether the helper really takes the mutex that early has to be checked in its own code, but nothing in this wait protects against it.

I want an optional stabilisation period, passed as a last parameter named settle that defaults to zero. The loop remembers when the current unbroken run of sightings began and returns Appeared only once that run has lasted for settle. If a poll finds the mutex missing, the run is forgotten and the next sighting starts afresh. At zero the remaining hold is already zero or less on the first sighting, so Appeared comes back on that same pass, exactly as now. I also add a SettleTime of 300 milliseconds next to DefaultTimeout and PollInterval, so callers need not each invent a number. The value is a judgement: several polls long at the 50 millisecond step, yet small against the 10 second timeout.

The simpler alternative is to sleep for a fixed time after the first sighting and look once more. I reject it because a plain sleep would not react to the process ending, would need its own accounting against the timeout, and would sit awkwardly beside an injectable clock. Keeping the hold inside the existing loop means the existing waiting code does the work, and the time is measured with the same TimeProvider as the timeout. Making the period mandatory is also wrong, since it would delay every current caller and change results nobody asked to change.

Take a timeout of 10 seconds, a poll of 50 milliseconds and a helper that creates its mutex at 120 milliseconds and dies at 200, taking the mutex with it. Ignoring scheduling delays, the polls fall at 0, 50, 100 and 150. The present lines return Appeared at 150, although the helper is gone 50 milliseconds later. With settle at 300 milliseconds the sighting at 150 only starts the hold. The end of the process then stops the polling at about 200, the final check finds no mutex, and the result is Exited. If the same helper stays alive, the answer is Appeared at about 450.

The timeout stays the outer limit. The hold is checked before the remaining time, so a hold that completes just as the deadline passes still gives Appeared, while one cut short by the deadline gives TimedOut. A settle longer than the timeout therefore cannot succeed through the loop, and the remarks should say that the period counts towards the timeout. The wait slice also has to be capped by the remaining hold, otherwise a coarse poll would overshoot a short period: with a 50 millisecond poll and a 20 millisecond settle, the second look should come after 20, not 50.

The check after the process has ended stays a single look. The comment there already explains that a mutex which survives belongs to an instance that is already running, and that instance is not the one whose start-up is in doubt. Holding it for another period would only slow down the already-running case, so I extend the comment to state the reason.

Two limits remain. A mutex that disappears and returns between two polls goes unnoticed, because this is sampling and not continuous observation. Without a processExited handle, a vanished mutex can only lead to further polling and eventually TimedOut, never Exited, so the option is most useful when the handle is supplied.

Tests should pin down that the default returns Appeared on the first sighting, and that a steady mutex under a controlled clock gives Appeared only after the full period. They should also cover a gap that restarts the hold, a deadline falling inside the hold giving TimedOut, and a signalled handle during the hold giving Exited or Appeared according to the final look. The new parameter comes last and is optional, so ordinary calls keep compiling; any use of the method as a delegate would still have to be checked.

@@ -15,6 +15,13 @@
     public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
+    /// Рекомендуемая выдержка: сколько мьютекс должен продержаться, чтобы хелпер,
+    /// упавший сразу после его создания, не был принят за готовый. По умолчанию
+    /// не применяется, вызывающий передаёт её в <see cref="AwaitHelper"/> явно.
+    /// </summary>
+    public static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
     /// Хелпер считается запущенным, если он не вышел, либо вышел с кодом 0 или
     /// <see cref="ExitCodeAlreadyRunning"/>. Любой другой код выхода (или его
     /// отсутствие) после выхода означает, что запуск не удался.
@@ -23,28 +30,47 @@
         state != HelperReadyState.Exited || exitCode is 0 or ExitCodeAlreadyRunning;
 
     /// <summary>
-    /// Опрашивает <paramref name="mutexExists"/>, пока мьютекс не появится
-    /// (Appeared), не истечёт <paramref name="timeout"/> (TimedOut) или не
-    /// завершится процесс <paramref name="processExited"/>. После завершения
-    /// процесса мьютекс проверяется ещё раз: Appeared, если он есть, иначе Exited.
+    /// Опрашивает <paramref name="mutexExists"/>, пока мьютекс не появится и не
+    /// продержится <paramref name="settle"/> (Appeared), не истечёт
+    /// <paramref name="timeout"/> (TimedOut) или не завершится процесс
+    /// <paramref name="processExited"/>. После завершения процесса мьютекс
+    /// проверяется ещё раз, уже без выдержки: Appeared, если он есть, иначе Exited.
     /// Без <paramref name="processExited"/> шаг опроса выдерживается через
     /// Thread.Sleep.
     /// </summary>
+    /// <remarks>
+    /// Выдержка входит в <paramref name="timeout"/>: если срок истёк раньше неё,
+    /// результат TimedOut. Если мьютекс пропал, отсчёт начинается заново. При
+    /// нулевой выдержке достаточно первого появления мьютекса.
+    /// </remarks>
     public static HelperReadyState AwaitHelper(Func<bool> mutexExists,
         WaitHandle? processExited,
         TimeSpan timeout,
         TimeSpan poll,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        TimeSpan settle = default)
     {
         ArgumentNullException.ThrowIfNull(mutexExists);
 
         clock ??= TimeProvider.System;
         long started = clock.GetTimestamp();
+        long? seenSince = null;
         for (; ; )
         {
+            // остаток выдержки; пока мьютекса нет, шаг опроса он не ограничивает
+            TimeSpan hold = TimeSpan.MaxValue;
             if (mutexExists())
             {
-                return HelperReadyState.Appeared;
+                seenSince ??= clock.GetTimestamp();
+                hold = settle - clock.GetElapsedTime(seenSince.Value);
+                if (hold <= TimeSpan.Zero)
+                {
+                    return HelperReadyState.Appeared;
+                }
+            }
+            else
+            {
+                seenSince = null;
             }
 
             TimeSpan left = timeout - clock.GetElapsedTime(started);
@@ -53,8 +79,13 @@
                 return HelperReadyState.TimedOut;
             }
 
-            // шаг опроса, но не дольше остатка срока
+            // шаг опроса, но не дольше остатка срока и остатка выдержки
             TimeSpan slice = left < poll ? left : poll;
+            if (hold < slice)
+            {
+                slice = hold;
+            }
+
             if (processExited is null)
             {
                 Thread.Sleep(slice);
@@ -65,7 +96,8 @@
             }
         }
 
-        // процесс завершился: мьютекс мог остаться за уже работающим инстансом
+        // процесс завершился: мьютекс мог остаться за уже работающим инстансом,
+        // а ему выдержка не нужна — проверяется запуск нового, не старого
         return mutexExists() ? HelperReadyState.Appeared : HelperReadyState.Exited;
     }
 }
